Saving a class today does not pin down which record it is about or what title it carries. A title with stray spaces, or typed with the Arabic forms of yeh or kaf, can slip past the duplicate check while looking identical to an existing class in the same term. On insert, an id left on the object still hides that stored class from the duplicate check. An update aimed at a class that no longer exists passes without complaint. Titles should be cleaned up before they are checked and stored. Updates to a missing class should fail with a clear message.

Save calls Validate and then picks InsertClass or UpdateClass from the isNew flag alone. Validate checks that info is present, that ClassName is not blank, and that IdTerm and IdTeacher are positive. Then it asks CheckDuplicate whether the term already has that title, passing info.IdClass as well. The existing comment admits two things: the title goes to the query untrimmed, and the class's own IdClass goes with it whichever path is taken.

That id argument is there so an update does not collide with its own row. The duplicate query probably excludes the row whose id equals the one passed. On an update that is exactly right. On an insert it is wrong whenever the object still carries an id, for instance when a caller loads a class with GetClass, changes it and saves it as new. Take an insert of "جاوا" into the term of class 2 with IdClass still 2. Today the query excludes id 2, finds nothing and the duplicate goes in. With the new lines the insert passes 0 as the excluded id, and the existing class is found. Validate then throws "عنوان کلاس در این ترم تکراری است.". I do not reject a non-zero IdClass on insert outright. Callers may build new objects in ways I cannot be sure of, and the data layer probably assigns the id anyway. Ignoring it for the duplicate check is enough.

The update path has the opposite gap. If IdClass points at a row that has been deleted, or is zero, Validate passes as long as no other class has the title. UpdateClass then probably changes no row, and the caller believes the save worked. The class already has dal.GetClass, which Delete uses to detect a missing row. So the update path now requires IdClass to be positive and GetClass to return something. If not, it throws "کلاس مورد نظر یافت نشد." in the same plain Exception style as the other messages. This check sits after the required-field checks and before the duplicate query. A blank title still reports the blank title first, and the duplicate query never runs for a record that cannot be updated.

The title itself is the other half. People type class titles with stray leading or trailing spaces, double spaces between words, and letters from an Arabic keyboard layout: U+064A and U+0649 instead of the Persian yeh U+06CC, and U+0643 instead of the Persian kaf U+06A9. To a user these look identical, but to an equality comparison they are not. I normalise the title in one private static helper. It collapses every run of whitespace to a single space, which also trims the ends, and it maps those three Arabic letters to their Persian forms. The character pairs live as named constants next to the dal field, so the intent is readable and not buried in escapes.

I split with a null separator array, which breaks on what char.IsWhiteSpace accepts. That matters here because the zero-width non-joiner, U+200C, is not whitespace by that test. It is part of correct Persian spelling and must survive, and it does.

Where the normalisation runs matters. Save applies it to info.ClassName before Validate. The cleaned title is therefore what the blank check sees, what the duplicate query compares and what InsertClass or UpdateClass store. The info-null guard in Validate still has to fire with its own message, so Save only touches ClassName when info is not null. Blank or null titles come back from the helper unchanged, so "عنوان کلاس را وارد نمایید." is still raised for them exactly as before.

I also run the public CheckDuplicate through the same helper. Other code, a form doing a live check for example, probably calls it directly with raw input. It should get the same answer Save would. The helper is idempotent, so Validate's call through CheckDuplicate gives the same result on an already-normalised title.

One visible consequence: Save now writes the normalised title back onto the caller's ClassInfo. After a save the object holds what was stored, which I think is the honest behaviour, but it is a change a caller can observe. The rest of Save stays as it is: the isNew branch and the calls to InsertClass and UpdateClass. The comment above that branch now says that Validate has already confirmed the target of an update.

Some limits remain. Titles already stored with Arabic letters or extra spaces are not rewritten. A new "پایتون" typed with an Arabic yeh now becomes the Persian form. If an old row holds the Arabic form, the duplicate query will probably not match it, because the comparison happens in the data layer. Cleaning old rows would be a data migration, not something this class should do on the side. The update existence check costs one extra read per update. That seems acceptable next to a silent no-op.

For the existing behaviour, inserting "پایتون" into term 1 when it already exists must still throw. Loading class 2, changing Capacity to 12 and saving with isNew false must still succeed, because GetClass(2) returns the row and its own id is excluded from the duplicate query. An example of the new behaviour: "  پایتون " today reaches the query with its spaces. Whether it matches depends on how the database compares padded strings. Now it reaches the query as "پایتون" and is reported as a duplicate.

Tests should pin down several cases. An insert whose title differs from an existing one only by surrounding or doubled spaces must throw. So must an insert using U+064A in place of U+06CC. An insert of a copy whose IdClass is still set must be caught as a duplicate. An update with IdClass 0, or with the id of a deleted class, must throw the not-found message. After a successful save the stored title must equal the normalised form, and a title containing a zero-width non-joiner must keep it.

@@ -1,7 +1,9 @@
 /*
- * Validates and saves class records through ClassDAL. Save runs Validate first, then inserts or
- * updates according to the caller's isNew flag. Validate checks the required fields before it runs
- * the duplicate-title query, and each failure is a plain Exception carrying a user-facing message.
+ * Validates and saves class records through ClassDAL. Save normalises the title, runs Validate,
+ * then inserts or updates according to the caller's isNew flag. Validate checks the required
+ * fields, makes sure an update targets a class that still exists, and only then runs the
+ * duplicate-title query (excluding the class's own id on update only). Each failure is a plain
+ * Exception carrying a user-facing message.
  */
 using System;
 using System.Data;
@@ -14,6 +16,14 @@
     {
         private readonly ClassDAL dal;
 
+        // Arabic letters that keyboards and pasted text often produce in place of the Persian ones;
+        // titles are stored and compared with the Persian forms.
+        private const char ArabicYeh = '\u064A';
+        private const char ArabicAlefMaksura = '\u0649';
+        private const char PersianYeh = '\u06CC';
+        private const char ArabicKaf = '\u0643';
+        private const char PersianKaf = '\u06A9';
+
         public ClassBLL()
         {
             dal = new ClassDAL();
@@ -21,9 +31,15 @@
 
         public void Save( ClassInfo info, bool isNew, string connectionString )
         {
+            if ( info != null )
+            {
+                info.ClassName = NormalizeClassName( info.ClassName );
+            }
+
             Validate( info , isNew , connectionString );
 
-            // Only isNew picks the path; IdClass is not consulted here.
+            // Only isNew picks the path. Validate has already made sure that an update targets an
+            // existing IdClass; on insert IdClass is left to the data layer.
             if ( isNew )
             {
                 dal.InsertClass( info , connectionString );
@@ -70,9 +86,21 @@
                 throw new Exception( "مدرس انتخاب نشده است." );
             }
 
-            // The class's own IdClass goes to the query along with the term and the title, and the
-            // title is passed untrimmed.
-            if ( CheckDuplicate( info.IdTerm , info.ClassName , info.IdClass , connectionString ) )
+            // An update must point at a class that is still stored; otherwise UpdateClass would
+            // change nothing and the caller would never hear of it.
+            if ( !isNew )
+            {
+                if ( info.IdClass <= 0 || dal.GetClass( info.IdClass , connectionString ) == null )
+                {
+                    throw new Exception( "کلاس مورد نظر یافت نشد." );
+                }
+            }
+
+            // On insert the record has no identity yet, so no id is excluded from the duplicate
+            // query; on update the class's own IdClass is excluded so it does not match itself.
+            int excludedId = isNew ? 0 : info.IdClass;
+
+            if ( CheckDuplicate( info.IdTerm , info.ClassName , excludedId , connectionString ) )
             {
                 throw new Exception( "عنوان کلاس در این ترم تکراری است." );
             }
@@ -90,7 +118,26 @@
 
         public bool CheckDuplicate( int idTerm, string className, int idClass, string connectionString )
         {
-            return dal.CheckDuplicateClass( idTerm , className , idClass , connectionString );
+            return dal.CheckDuplicateClass( idTerm , NormalizeClassName( className ) , idClass , connectionString );
+        }
+
+        // Trims the title, collapses runs of whitespace to a single space and replaces the Arabic
+        // yeh, alef maksura and kaf with their Persian forms, so titles that look the same compare
+        // the same. Null or blank input comes back unchanged so the required-field check applies.
+        private static string NormalizeClassName( string className )
+        {
+            if ( string.IsNullOrWhiteSpace( className ) )
+            {
+                return className;
+            }
+
+            string[] words = className.Split( ( char[] )null , StringSplitOptions.RemoveEmptyEntries );
+            string joined = string.Join( " " , words );
+
+            return joined
+                .Replace( ArabicYeh , PersianYeh )
+                .Replace( ArabicAlefMaksura , PersianYeh )
+                .Replace( ArabicKaf , PersianKaf );
         }
 
 
